Looking up the renegotiations of a proposal only ever gives back one of them. If the query returns several rows for the same proposal key, everything after the first is silently dropped, so a screen or routine that needs the proposal's full history cannot get it as typed objects. We want a way to ask for all renegotiations of a proposal, in the order the database returns them, with the same fields filled in as today, and an empty result when there are none. The existing single lookup must keep behaving exactly as it does now.

The lookup by proposal reads a DataSet, checks that there is a first table with at least one row, and then takes Rows[0] and copies eight columns into an OperacaoRenegociacao. Its own summary says that extra rows are ignored. So the data for further renegotiations may already have come back from the database by the time this code runs, and it is thrown away at the mapping step.

The cause is simply the shape of the method: it returns one object, so it has nowhere to put a second one. A caller who gets a result also has no hint that there was more, because nothing on the returned object says how many rows came back. Whether the procedure really returns several rows for a proposal has to be checked in the database, but the summary on the method plainly allows for it.

Take a proposal key for which the procedure returns two rows, the first with OGID 41 and OGVLRRENEG 1500.00, the second with OGID 42 and OGVLRRENEG 1200.00. Today the caller gets a single object with ID 41 and ValorRenegociacao 1500, and the row for 42 vanishes. With the new ConsultarRenegociacoesPorProposta the same key gives a list of two objects, ID 41 and then ID 42, each with its own value. The single lookup still answers with 41.

I considered changing the return type of ConsultarRenegociacao itself, but its callers expect one object and would stop compiling. A separate method leaves them alone, and it lets each caller say which of the two questions it is asking. The summary of the single lookup should point to the new method, since the person who reads that extra rows are ignored is exactly the person who needs the alternative.

There is also ConsultarRenegociacaoLista, which returns the result of ObterRegistros directly. I do not want to build on it. It runs a different procedure, PROC_CONSULTAR_RENEGOCIACAO_LISTA, and I have no evidence that its result set has the same columns, OGQRCODEURL or OGPROPOSALKEY for instance. Mapping its rows on a guess could fail at run time on a missing column name. PROC_CONSULTAR_RENEGOCIACAO is the safer source, because the single lookup already reads all eight columns from it.

With two methods reading the same row layout, the column copying should live in one place. I move it into a private helper, MapearRenegociacao, which takes a DataRow and returns a filled OperacaoRenegociacao. The single lookup passes it Rows[0], and the new one passes it each row in turn. If I copied the eight assignments instead, a column added later could easily reach one lookup and miss the other, and the two would disagree about the same record.

The move must not alter any conversion. ID and status still go through Convert.ToInt32, the status then through TiposBack.ConverterStatusReneg, the date through Convert.ToDateTime and the value through Convert.ToDouble. The four text fields stay with Convert.ToString. For the single lookup, the object it returns for a found row is now the one built by the helper, but it carries the same eight values. When the row check fails, the helper is never called and lOR is returned untouched, as before.

For the empty case the new method behaves differently on purpose. It creates its list up front and returns it whatever happens, so a key with no rows gives a list with Count 0. That is easier to test than a blank object whose fields have to be inspected. It only has to check that a table exists, because the loop over an empty Rows collection does nothing by itself.

Null columns deserve a thought. A DBNull in one of the text columns becomes an empty string, while a DBNull in OGID, OGDTREF, OGSTATUS or OGVLRRENEG makes the conversion throw an InvalidCastException. That is already true for the first row today. In the new method it applies to every row, so one incomplete record in third position makes the whole call fail. I prefer that to skipping the row, since quietly leaving records out is the very problem being solved. The helper gets a short comment about it.

Order is the other thing a caller will notice. I do not sort, because neither the date nor the key is known to be the order the procedure intends, and keeping its order has a useful consequence: for the same data, the first item of the list describes the same renegotiation that the single lookup returns. I state both points in the method's summary so that nobody has to work them out from the code.

Around this, little else has to move. List needs the System.Collections.Generic import. The comment at the top of the file says that lookups either map the first returned row or hand back the raw DataSet, which would no longer be the full picture, so I reword that sentence to include mapping every row. The helper goes in its own region after the public methods, in keeping with how the class is divided.

Tests should pin three inputs on the new lookup: a DataSet with no tables and one with an empty first table, both giving an empty list, and one with two rows giving two distinct objects in row order. On the single lookup, the two-row DataSet should still give the first row with all eight fields as before. A further case with a null OGSTATUS in the second row should show the new lookup throwing while the single one succeeds, which records that difference as intended.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes renegotiation records through stored procedures. A renegotiation is created as
  * a header row whose generated key is read back from the parameter array, then one call per
- * installment links each installment to that key. Lookups either map the first returned row into
- * an OperacaoRenegociacao or hand back the raw DataSet, and the status change and
- * open-renegotiation check each run a single procedure keyed by proposal or CPF.
+ * installment links each installment to that key. The lookups by proposal map either the first
+ * returned row or every returned row into OperacaoRenegociacao, the filtered list hands back the
+ * raw DataSet, and the status change and open-renegotiation check each run a single procedure
+ * keyed by proposal or CPF.
  */
 using IXTEREN.Dados;
 using TELVOVIO.BPOBack.DML;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TELVOVIO.BPOBack.DAL
@@ -34,7 +36,8 @@
         #region Métodos
 
         /// <summary>
-        /// Maps only the first row of the first table. Extra rows are ignored.
+        /// Maps only the first row of the first table. Extra rows are ignored; use
+        /// ConsultarRenegociacoesPorProposta to get all of them.
         /// </summary>
         public OperacaoRenegociacao ConsultarRenegociacao(string pProposalKey)
         {
@@ -47,15 +50,7 @@
             if (lDataSetRetorno.Tables.Count > 0 &&
                 lDataSetRetorno.Tables[0].Rows.Count > 0)
             {
-                DataRow lDR = lDataSetRetorno.Tables[0].Rows[0];
-                lOR.ID = Convert.ToInt32(lDR["OGID"]);
-                lOR.NumeroOperacao = Convert.ToString(lDR["OGNROPER"]);
-                lOR.ProposalKey = Convert.ToString(lDR["OGPROPOSALKEY"]);
-                lOR.DataReferencia = Convert.ToDateTime(lDR["OGDTREF"]);
-                lOR.LinhaDigitavel = Convert.ToString(lDR["OGLINHADIGITAVEL"]);
-                lOR.QRCodeURL = Convert.ToString(lDR["OGQRCODEURL"]);
-                lOR.Status = TiposBack.ConverterStatusReneg(Convert.ToInt32(lDR["OGSTATUS"])); 
-                lOR.ValorRenegociacao = Convert.ToDouble(lDR["OGVLRRENEG"]);
+                lOR = MapearRenegociacao(lDataSetRetorno.Tables[0].Rows[0]);
             }
 
             return lOR;
@@ -101,6 +96,30 @@
             return AcessoTabelasJD.ObterRegistros(PROC_CONSULTAR_RENEGOCIACAO_LISTA, ref lParametros);
         }
 
+        /// <summary>
+        /// Maps every row of the first table, in the order the procedure returns them. It runs the
+        /// same procedure as ConsultarRenegociacao, so for the same data the first item describes
+        /// the renegotiation that method returns.
+        /// </summary>
+        /// <returns>An empty list, never null, when the proposal has no renegotiation.</returns>
+        public List<OperacaoRenegociacao> ConsultarRenegociacoesPorProposta(string pProposalKey)
+        {
+            object[] lParametros = new object[] { pProposalKey };
+            DataSet lDataSetRetorno = AcessoTabelasJD.ObterRegistros(PROC_CONSULTAR_RENEGOCIACAO, ref lParametros);
+            List<OperacaoRenegociacao> lRenegociacoes = new List<OperacaoRenegociacao>();
+
+            // A table without rows needs no check of its own: the loop just does not run.
+            if (lDataSetRetorno.Tables.Count > 0)
+            {
+                foreach (DataRow lDR in lDataSetRetorno.Tables[0].Rows)
+                {
+                    lRenegociacoes.Add(MapearRenegociacao(lDR));
+                }
+            }
+
+            return lRenegociacoes;
+        }
+
         public bool ExisteRenegEmAberto(string pCPF)
         {
             object[] lParametros = new object[] { pCPF };
@@ -111,5 +130,29 @@
         }
 
         #endregion Métodos
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Builds an OperacaoRenegociacao from one row returned by PROC_CONSULTAR_RENEGOCIACAO.
+        /// </summary>
+        private static OperacaoRenegociacao MapearRenegociacao(DataRow pDR)
+        {
+            // Null text columns become empty strings. A null key, date, status or value makes the
+            // conversion throw, so an incomplete row is never skipped silently.
+            OperacaoRenegociacao lOR = new OperacaoRenegociacao();
+            lOR.ID = Convert.ToInt32(pDR["OGID"]);
+            lOR.NumeroOperacao = Convert.ToString(pDR["OGNROPER"]);
+            lOR.ProposalKey = Convert.ToString(pDR["OGPROPOSALKEY"]);
+            lOR.DataReferencia = Convert.ToDateTime(pDR["OGDTREF"]);
+            lOR.LinhaDigitavel = Convert.ToString(pDR["OGLINHADIGITAVEL"]);
+            lOR.QRCodeURL = Convert.ToString(pDR["OGQRCODEURL"]);
+            lOR.Status = TiposBack.ConverterStatusReneg(Convert.ToInt32(pDR["OGSTATUS"]));
+            lOR.ValorRenegociacao = Convert.ToDouble(pDR["OGVLRRENEG"]);
+
+            return lOR;
+        }
+
+        #endregion Métodos auxiliares
     }
 }
